When one of the menu tests breaks, the failure often says little about what went wrong. A misspelt menu field or handler name ends in a bare null reference, an exception thrown by the viewer arrives wrapped in a reflection exception, and a menu that stays hidden reports only that true was expected. A failed check in the recent files test also leaves the second viewer window open for whatever runs next. Failures should name the field, handler or step at fault and show the viewer's own exception, and the second window should always be closed. Every existing check must stay.

These tests reach into the viewer by reflection, and that is where their failures become hard to read. The Menu helper chains GetField straight into GetValue, and Raise chains GetMethod straight into Invoke. Both lookups return null when nothing matches, so any rename in the viewer surfaces as a NullReferenceException on a line that holds several calls. The summary above Menu even documents this as the expected outcome, which tells me the weakness is known and simply tolerated.

Take Menu("bookmarksMenu") as an example, with one letter too many. Under the present lines GetField gives null, GetValue is called on it, and the test ends in a NullReferenceException that never mentions bookmarksMenu. With the new lines the lookup result is checked first, and the test fails with a sentence that gives the viewer's type name and says that it has no non-public instance field named bookmarksMenu. The reader knows at once that this is a naming mismatch and not a broken menu.

There is a second, quieter case in the same helper. If the field exists but has not been assigned, the cast to PopupMenu lets the null through, and the test falls over later at rows.Visible or files.Visible. If the field holds something of another type, the cast throws an InvalidCastException. I want both to fail inside the helper with one message saying that the named field holds no PopupMenu, so I read the value with an as conversion and check the result before returning it. For a correct name and an assigned menu the helper returns the same object as before.

Raise has the same null problem, with one more ingredient: the lookup depends on the argument type as well as on the method name. A correct name with the wrong kind of event arguments can therefore also come back as null. The failure message should give both, in the form OnCellMouseClick(DataGridViewCellMouseEventArgs), along with the type of the control. That matters because the control is only known at run time through GetType, and the grid or the tree may well be a derived class.

The other trouble in Raise is what happens when the handler is found but throws. Reflection wraps whatever the handler throws in a TargetInvocationException, whose own text says only that the target of an invocation has thrown. Suppose the OnKeyUp handler throws an InvalidOperationException while F5 is being handled. Today the test reports the wrapper as its failure, and the useful type and message sit one level down. I want the test to report the InvalidOperationException itself.

Throwing the inner exception again with a plain throw statement would reset its stack trace to the helper, which loses the most useful part. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture the inner exception and throw it through that, at the cost of one more using directive. The catch applies only when there is an inner exception, so a wrapper without one still passes through as it is. A binding flag that turns the wrapping off does exist, but only on newer runtimes, and I would rather not tie the tests to one of those.

In the first test, the two visibility checks are bare Assert.True calls. When a popup does not open, the output says that true was expected and false was found, and the reader has to go to the line number to learn which right-click was at fault. Giving each check its own text, one for the log row and one for the file tree node, removes that step. The conditions stay exactly what they are, so the tests are no more lenient than before.

The recent files test has a cleanup problem. It starts a second viewer, shows it, and closes and disposes it in its last two statements. Every assertion in between can leave the method early. If the list held the two paths in the order one, two, the comparison with the expected two, one would fail and the second window would stay open. Later tests in the same process would then probably run beside a stray window that reads the same settings, and one real failure could drag others along with it.

I put everything from Show onwards in a try block and move Close and Dispose to a finally block. A using statement would be shorter, but it would only dispose the form, and the test deliberately closes it first. Keeping both calls in the same order means that a passing run ends exactly as it does now. Starting the viewer stays outside the try, because if that call throws there is no window to close.

The message check near the end of that test deserves its own explanation too. The variable message starts as null and is only set by the callback passed to AnswerMessage. If clicking the deleted entry raises nothing, the present check fails while searching for "no longer exists" in a null value, which reads like a wording problem. A separate check first says that no message was raised at all. The wording check then follows unchanged, so a message with different text still fails there as it does today.

For a passing run nothing should differ: the same menu objects come back, the same handlers are invoked with the same arguments, and the second window goes through the same Close and Dispose. The only callers of the two helpers that matter are the tests here, since both helpers are private. The helper summaries have to change with the code, because the one on Menu promises a NullReferenceException that will no longer occur.

I do not plan separate tests for the helpers, as they are test plumbing and a test of a test's failure text would add little. The new paths are easy to try by hand: misspell a field name, pass plain EventArgs to a mouse handler, or swap the two expected paths in the list comparison. The first two should fail with a sentence naming what was looked for, and the third should fail on the comparison and still close the second window.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Veltevik.LogViewer.Settings;
@@ -23,18 +24,39 @@
     public class MenuTests : MainWindowTests
     {
         /// <summary>
-        /// Reads a private PopupMenu field of the viewer by name; a wrong name gives a null
-        /// FieldInfo and a NullReferenceException.
+        /// Reads a private PopupMenu field of the viewer by name; a wrong name, or a field without
+        /// a menu in it, fails the test with a message that names the field.
         /// </summary>
-        private PopupMenu Menu(string field) => (PopupMenu)typeof(LogViewer.Viewer.LogViewer).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+        private PopupMenu Menu(string field)
+        {
+            var type = typeof(LogViewer.Viewer.LogViewer);
+            var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, $"{type.FullName} has no non-public instance field named {field}.");
+            var menu = info.GetValue(viewer) as PopupMenu;
+            Assert.True(menu != null, $"The field {field} of {type.FullName} holds no PopupMenu.");
+            return menu;
+        }
 
         /// <summary>
         /// Looks up the protected handler whose one parameter has the exact runtime type of args,
         /// so a DataGridViewCellMouseEventArgs picks the overload for that type, and then invokes
-        /// it.
+        /// it. A missing handler fails the test by name, and an exception from inside the handler
+        /// reaches the test unwrapped, with its own stack trace.
         /// </summary>
-        private static void Raise(Control control, string method, EventArgs args) =>
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+        private static void Raise(Control control, string method, EventArgs args)
+        {
+            var type = control.GetType();
+            var handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            Assert.True(handler != null, $"{type.FullName} has no non-public handler {method}({args.GetType().Name}).");
+            try
+            {
+                handler.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void RightClicksShowTheMenusOfWhatWasClickedAndKeysRunTheirCommands()
@@ -45,7 +67,7 @@
             // menu.
             Raise(Grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(1, 3, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
             var rows = Menu("bookmarkMenu");
-            Assert.True(rows.Visible);
+            Assert.True(rows.Visible, "A right-click on a log row did not show the bookmark menu.");
             Assert.Contains("Bookmark Log Entry", rows.ItemLinks.Select(l => l.Caption));
             Assert.Equal(3, Grid.SelectedItems.Single().Index);
             rows.Close();
@@ -58,7 +80,7 @@
             Raise(tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
             Assert.Same(logFile, viewer.Controller.Selection);
             var files = Menu("contextMenu");
-            Assert.True(files.Visible);
+            Assert.True(files.Visible, "A right-click on a file tree node did not show the context menu.");
             Assert.Contains("Reload File", files.ItemLinks.Select(l => l.Caption));
             files.Close();
 
@@ -92,23 +114,31 @@
             // A second viewer reads the same settings, which shows that the list lasts into a new
             // window; DoEvents lets it finish showing.
             var restarted = MainWindowCollection.StartViewer();
-            restarted.Show();
-            Application.DoEvents();
-            var list = All(restarted).OfType<LogViewer.Controls.RecentView>().Single().Controls.OfType<ListBox>().Single();
-            Assert.Equal(new object[] { two, one }, list.Items.Cast<object>().Take(2));
+            try
+            {
+                restarted.Show();
+                Application.DoEvents();
+                var list = All(restarted).OfType<LogViewer.Controls.RecentView>().Single().Controls.OfType<ListBox>().Single();
+                Assert.Equal(new object[] { two, one }, list.Items.Cast<object>().Take(2));
 
-            // The file behind list item 1 is deleted, so clicking that item raises a message and
-            // drops the path from the settings.
-            File.Delete(one);
-            string message = null;
-            AnswerMessage(text => message = text);
-            list.SelectedIndex = 1;
-            Raise(list, "OnClick", EventArgs.Empty);
-            Assert.Contains("no longer exists", message);
-            Assert.DoesNotContain(one, AppSettings.Current.RecentFiles);
-            // The test closes and disposes the second window itself.
-            restarted.Close();
-            restarted.Dispose();
+                // The file behind list item 1 is deleted, so clicking that item raises a message
+                // and drops the path from the settings.
+                File.Delete(one);
+                string message = null;
+                AnswerMessage(text => message = text);
+                list.SelectedIndex = 1;
+                Raise(list, "OnClick", EventArgs.Empty);
+                Assert.True(message != null, "Clicking a recent file that was deleted raised no message.");
+                Assert.Contains("no longer exists", message);
+                Assert.DoesNotContain(one, AppSettings.Current.RecentFiles);
+            }
+            finally
+            {
+                // The test closes and disposes the second window itself, also after a failed
+                // check, so that it does not stay open beside later tests.
+                restarted.Close();
+                restarted.Dispose();
+            }
         }
     }
 }
